The main window's view state holds a timer field and a 60-second interval for periodic profiler reports, but offers no way to turn them on. Let the reports be switched on and off at runtime through data binding, off by default, so slow sessions can be examined.

The class has the parts of a periodic profiler report: ProfileTimerIntervalSeconds is 60, there is a DispatcherTimer field named profileTimer, and the summary below it describes a handler that reports and then clears the profiler. The field is declared without a value and is private, so no other class can assign or start it. As far as I can tell nothing in this class does either, so the reports probably never run.

I want a bindable property, because this object exists to hold state the window binds to. Starting the timer unconditionally, for example at construction, would be shorter, but it would send traces from every session. A switch that begins as false leaves current sessions as they are. I name it IsProfilerReportingEnabled and derive its getter from the timer itself, so no separate flag can disagree with whether the timer is running.

The first interval needs care. If the profiler has been collecting for ten minutes and reporting is then enabled, the first tick would cover about eleven minutes, although each trace is meant to span one 60-second interval. Clearing the profiler on enable makes that first trace cover about 60 seconds. The cost is that anything collected before enabling is dropped, which suits a report about recent time. Setting the value it already has must return early, otherwise a second true would build another timer while the first keeps ticking. That same guard makes a false before any true harmless, since the getter gives false while profileTimer is null.

With the new lines, setting true creates a timer, attaches ProfileTimerTick and starts it; setting false stops it, and a later true starts a fresh interval. The property should be set on the UI thread, because DispatcherTimer uses the dispatcher of the thread that creates it. The choice is not persisted, so each start begins with reporting off. A test should pin down the false default, one notification per real change, and none for a repeated value. The comment at the top of the file should mention the switch too.

@@ -5,7 +5,8 @@
  * change to Application.Current.MainWindow through SetFullScreen. LoadSettings and SaveSettings
  * move window and full-screen state to and from the application Settings, so the main window must
  * exist before LoadSettings runs. GUI-lock changes are pushed to a MainViewModel in the window's
- * DataContext, or deferred until one is set.
+ * DataContext, or deferred until one is set. Periodic profiler reports can be switched on and off
+ * and are off by default.
  */
 using ElteNoPublic.Tools;
 using Lleap.EventHub.Handler;
@@ -296,6 +297,28 @@
         DispatcherTimer profileTimer;
 
         /// <summary>
+        /// Switches the periodic profiler reports on or off; not saved, so off after each start.
+        /// </summary>
+        public bool IsProfilerReportingEnabled
+        {
+            get { return profileTimer != null && profileTimer.IsEnabled; }
+            set
+            {
+                if( IsProfilerReportingEnabled == value )
+                    return;
+                if( value )
+                {
+                    // Drops older data, so the first report also covers a single interval only.
+                    Profiler.Clear();
+                    profileTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds( ProfileTimerIntervalSeconds ) };
+                    profileTimer.Tick += ProfileTimerTick;
+                }
+                profileTimer.IsEnabled = value;
+                NotifyPropertyChanged( () => IsProfilerReportingEnabled );
+            }
+        }
+
+        /// <summary>
         /// Reports and then clears the profiler, so each trace covers only the time since the
         /// previous tick; the period named in the message comes from ProfileTimerIntervalSeconds.
         /// </summary>
